When a settings combo box has nothing selected, or a control is missing from the markup, saving does not keep what was stored. It quietly writes the first enum value, the Pictures folder, the stock template or a quality of 92. The file-name preview likewise shows the first format instead of the stored one. Saving should change only what the user actually set, and keep everything else as it was.

Today every combo read in OnSaveClicked uses `Math.Max(0, combo?.SelectedIndex ?? 0)` and casts the result to the enum. A missing combo gives 0. A combo with no selection gives -1, which is also turned into 0. Either way the first enum member is written over whatever the settings held. A combo can end up with no selection when the stored value has no matching item: PopulateControls assigns `SelectedIndex = (int)value`, and Avalonia probably coerces an out-of-range index to -1. So a settings file holding a value this build does not list is silently rewritten the first time the user saves, even if they never touched that combo.

The text boxes and the slider have the same flaw in another form. With the folder box missing, `string.IsNullOrWhiteSpace(null)` is true, so the stored folder is swapped for `AppSettings.GetDefaultPicturesFolder()`. A missing template box swaps in "ScnShot_{date}_{time}", and a missing slider swaps in 92. UpdateTemplatePreview also maps -1 to format 0, so the preview can show an extension that does not match the format that will actually be kept.

I considered leaving the arithmetic alone and only selecting index 0 in PopulateControls when the stored value is out of range. That would hide the gap in the preview, but it still discards the stored value, and it does nothing for missing controls. The better rule is simpler: "no usable reading" means "keep the current value". I am adding one small generic helper that takes a combo and the current enum value. It returns the selected index as the enum when the index is 0 or higher, and otherwise returns the current value. The preview and all three combo reads in the save path use it, so they cannot drift apart. The text boxes and slider are written only when the control exists. A present but blank box still falls back to the default folder or template, because that is a deliberate user choice and the existing comments promise it.

Two examples. Say the stored DefaultExportFormat is 2 and the format combo shows no selection. Today the preview renders format 0 and Save stores 0. After the change both use 2. Say the stored ExportQuality is 80 and the slider is absent. Today Save stores 92; afterwards it stays 80. With a slider present at 92.4, both versions store 92. The clamp-on-open behaviour for quality does not change.

Nothing visible to callers changes shape. SavedSettings is still set to the new settings only by Save, and the App code that reads it after the dialog closes works as before. Tests should check three things. Saving with a combo whose SelectedIndex is -1 keeps the stored enum value. A normal selection is still written. A blank but present template box still yields "ScnShot_{date}_{time}". The comment on the quality fallback needs rewording, because 92 is no longer written.

@@ -127,6 +127,16 @@
         }
     }
 
+    private static TEnum ReadComboSelection<TEnum>(ComboBox? combo, TEnum current)
+        where TEnum : struct, Enum
+    {
+        // SelectedIndex is -1 when nothing is selected (for example when the stored value has no
+        // matching item). A missing combo or an empty selection keeps the current value instead
+        // of silently switching to the first enum member.
+        var index = combo?.SelectedIndex ?? -1;
+        return index >= 0 ? (TEnum)Enum.ToObject(typeof(TEnum), index) : current;
+    }
+
     private void UpdateTemplatePreview()
     {
         if (_templatePreviewText == null)
@@ -134,9 +144,7 @@
             return;
         }
 
-        // SelectedIndex is -1 when nothing is selected; Math.Max maps that to 0, the first enum
-        // value.
-        var format = (ExportFormat)Math.Max(0, _exportFormatCombo?.SelectedIndex ?? 0);
+        var format = ReadComboSelection(_exportFormatCombo, _workingCopy.DefaultExportFormat);
         // The 1280×720 size and the null argument only feed this preview and are never stored.
         var preview = ImageExporter.GenerateFileName(
             _templateTextBox?.Text,
@@ -167,21 +175,33 @@
 
     private void OnSaveClicked(object? sender, RoutedEventArgs e)
     {
-        // Same -1 to 0 mapping as the preview, for every combo read below.
-        _workingCopy.BackupHotkey = (BackupHotkeyPreset)Math.Max(0, _backupHotkeyCombo?.SelectedIndex ?? 0);
-        _workingCopy.DefaultPostCaptureAction = (PostCaptureAction)Math.Max(0, _postCaptureCombo?.SelectedIndex ?? 0);
-        // A blank folder falls back to the Pictures default; any other value is stored trimmed.
-        _workingCopy.DefaultSaveFolder = string.IsNullOrWhiteSpace(_saveFolderTextBox?.Text)
-            ? AppSettings.GetDefaultPicturesFolder()
-            : _saveFolderTextBox.Text.Trim();
-        // A blank template falls back to "ScnShot_{date}_{time}" so the file name is never built
-        // from an empty template.
-        _workingCopy.FileNameTemplate = string.IsNullOrWhiteSpace(_templateTextBox?.Text)
-            ? "ScnShot_{date}_{time}"
-            : _templateTextBox.Text.Trim();
-        _workingCopy.DefaultExportFormat = (ExportFormat)Math.Max(0, _exportFormatCombo?.SelectedIndex ?? 0);
-        // If the slider is missing, quality falls back to 92.
-        _workingCopy.ExportQuality = (int)Math.Round(_qualitySlider?.Value ?? 92);
+        // Same rule as the preview for every combo read below: no selection keeps the stored value.
+        _workingCopy.BackupHotkey = ReadComboSelection(_backupHotkeyCombo, _workingCopy.BackupHotkey);
+        _workingCopy.DefaultPostCaptureAction = ReadComboSelection(_postCaptureCombo, _workingCopy.DefaultPostCaptureAction);
+        // A missing text box keeps the stored folder. A blank folder falls back to the Pictures
+        // default; any other value is stored trimmed.
+        if (_saveFolderTextBox != null)
+        {
+            _workingCopy.DefaultSaveFolder = string.IsNullOrWhiteSpace(_saveFolderTextBox.Text)
+                ? AppSettings.GetDefaultPicturesFolder()
+                : _saveFolderTextBox.Text.Trim();
+        }
+
+        // A missing text box keeps the stored template. A blank template falls back to
+        // "ScnShot_{date}_{time}" so the file name is never built from an empty template.
+        if (_templateTextBox != null)
+        {
+            _workingCopy.FileNameTemplate = string.IsNullOrWhiteSpace(_templateTextBox.Text)
+                ? "ScnShot_{date}_{time}"
+                : _templateTextBox.Text.Trim();
+        }
+
+        _workingCopy.DefaultExportFormat = ReadComboSelection(_exportFormatCombo, _workingCopy.DefaultExportFormat);
+        // If the slider is missing, the stored quality is kept.
+        if (_qualitySlider != null)
+        {
+            _workingCopy.ExportQuality = (int)Math.Round(_qualitySlider.Value);
+        }
 
         // SavedSettings is set only here. Closing the window any other way leaves it null, which
         // callers treat as cancel.
